The box-window test crams five unrelated behaviours into one method: the mode radio writing its register, both refresh items, the refresh threads shrugging off short replies, the induction time and its three boxes, and the slow-in range check. Each step leans on the state the one before it left behind. If an early step fails, nothing after it runs, and the failure message does not say which behaviour broke. Each behaviour should be its own test starting from a fresh window. The induction-time split and the slow-in bar should also be pinned for more than one value.

The last test in the class, BoxWindowModeRadiosRefreshAndInputsKeepInStep, starts the program and puts { 0, 1 } in the stand-in's register 0x0600. It builds a ReadBoxForm on the shared serial port and forces its handle, then checks a sequence of things. A mouse-down on radioButton3 must write { 0, 2 } back to 0x0600. After loading ten bytes into 0x0604 and clicking both 刷新 items, TxtSlowInTime must read "20", TxtInductionTime "90" and radioButton3 must be checked. Two replies that are too short, fed to ReadModelThread and UpdatePorchLightThread through reflection, must leave those values alone. Entering 3725 into the induction box must give 1, 2 and 5 in numericUpDown4 to 6, and setting the last box to 10 must give "3730". Entering 150 into the slow-in box must raise the range message and reset both the box and trackBarSlowIn to 0, and 60 must move the bar to 60.

Each of these is a separate behaviour of the window, but the test chains them. The short-reply check only means something because the refresh put "20" and a checked mode in place first. The refresh's mode check depends on the mouse-down having left { 0, 2 } in 0x0600. If the mode write regresses, the refresh assertions, the short-reply guard, the induction boxes and the range check all go untested in that run. The one failure also points at the wrong line of thought. A range-check failure gets reported under a name about mode radios and refresh. That is the weakness I want to remove.

My plan is to turn the method into five facts and one theory. Each starts with Ui.Start() and a new ReadBoxForm and ends with form.Dispose(), which is how the old method already cleaned up. I keep the file's plain dispose call rather than wrapping the bodies in a using block. It matches the style here, and most of the existing lines can stay exactly as they are, only regrouped.

Two small static helpers next to WaitFor carry what the pieces share. OpenBoxWindow builds the form on SerialPortBox.serialPortBox and keeps the assertion that the handle is not IntPtr.Zero. Every test that uses it therefore still checks that the window really got created. RefreshBoxWindow loads the stand-in and clicks both refresh items, waiting for each as before.

RefreshBoxWindow is where I have to be careful. In the old chain, register 0x0600 held { 0, 2 } at refresh time only because the mouse-down had written it. Once the refresh test no longer runs the mouse-down first, the register would still hold whatever Ui.Start leaves. So the helper puts { 0, 2 } into 0x0600 itself, alongside the ten bytes for 0x0604. The device state at refresh is then the same as before: { 0, 2 } at 0x0600 and 0, 20, 40, 0, 90, 10, 20, 0, 30, 40 at 0x0604. The WaitFor on mode.Checked after the second 刷新 item only waits; it asserts nothing about which item checks radioButton3. I could instead have the refresh test perform the mouse-down first. That would bring back the very coupling I am removing, and it would hide whether the refresh sets the mode on its own.

The mode test keeps its { 0, 1 } seed, the mouse-down and the check that 0x0600 becomes { 0, 2 }. The refresh test keeps "20", "90" and the checked radio. It adds Assert.Empty(Ui.Messages), because a clean refresh should say nothing to the user. The old method's later Assert.Equal on the message list already shows that no message was raised up to the range check.

The short-reply test runs RefreshBoxWindow and then keeps the two ProtocolTests.Line frames: an 0x83 frame cut to 11 bytes, and an 0x80 frame with seven zero bytes. It keeps the reflective invocation of both thread methods unchanged. The comment about those threads ending the program still holds word for word. I also check that TxtInductionTime still reads "90", since the short replies must not touch that box either. Before, only the slow-in text and the mode were checked after them.

The induction split becomes a theory over four inputs near the one the old test used. The inputs are 3725 giving 1, 2, 5, then 3660 giving 1, 1, 0, then 3659 giving 1, 0, 59, and 3600 giving 1, 0, 0. These follow from the split the old test already shows: 3725 is one hour, two minutes and five seconds. They test the carry at a minute boundary and the largest seconds value. I keep the values close to 3725 on purpose. A value far from it could run into a range check on the induction box that I have not confirmed, and the test would then fail for the wrong reason. Each case also asserts that no message appeared.

The companion fact keeps the old lines as they are: enter 3725, expect 1, 2, 5, set numericUpDown6 to 10, expect "3730". It then goes one step further. Setting numericUpDown5 to 0 should give 3600 + 0 + 10 = 3610, and setting numericUpDown6 back to 0 should give "3600". Before this change, only the seconds box was checked for writing back. The minutes box had no write-back coverage at all.

The slow-in test keeps the modal 150 entry and the exact message list { "数据范围输入错误！" }. It keeps the reset of both the text and the bar to 0, and the 60 that moves the bar to 60. I add an entry of 20, which the refresh showed to be a legitimate slow-in value, and expect the bar at 20. The final check is that the message list still holds exactly one entry. That proves the valid entries after the rejected one raise nothing. The old version ran this after a refresh, so the box held "20" before the bad entry. Without the refresh it starts from the window's initial text. The expected reset to "0" does not depend on that, because the old test already showed the reset goes to 0, not back to the previous "20".

None of the old checks is dropped or loosened. The handle assertion now lives in OpenBoxWindow and runs in every box-window test. The 0x0600 write, the three refresh values, the short-reply guard, the 1, 2, 5 split, the "3730" sum, the range message, the two zero resets and the bar at 60 all remain, each in the test that owns it. Everything else I call is already used in the file: Ui.Start, Ui.Get, Ui.Enter, Ui.MouseDown, Ui.Modal, Ui.Memory, Ui.Device.Memory with Launcher.DeviceStandIn.Key, ProtocolTests.Line and Frame; xUnit's Theory and InlineData come from the Xunit namespace the file already imports. No import is needed.

One cost is that the refresh now runs twice across the tests instead of once. Each WaitFor returns as soon as its condition holds, so the extra time is at most a few polling rounds of 50 ms. The comment above WaitFor about the two 刷新 items reading on a background thread stays true. The other tests in the class and the public surface the tests touch are unaffected.

@@ -19,6 +19,27 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+        }
+
+        // A box window on the stand-in, made without showing it.
+        static ReadBoxForm OpenBoxWindow()
+        {
+            ReadBoxForm form = new ReadBoxForm(SerialPortBox.serialPortBox);
+            Assert.NotEqual(System.IntPtr.Zero, form.Handle);
+            return form;
+        }
+
+        // Runs both 刷新 items against registers that give slow-in 20, induction 90 and the mode of radioButton3.
+        static void RefreshBoxWindow(ReadBoxForm form)
+        {
+            Ui.Device.Memory[Launcher.DeviceStandIn.Key(0x01, 0x0600)] = new byte[] { 0, 2 };
+            Ui.Device.Memory[Launcher.DeviceStandIn.Key(0x01, 0x0604)] = new byte[] { 0, 20, 40, 0, 90, 10, 20, 0, 30, 40 };
+            TextBox slowIn = Ui.Get<TextBox>(form, "TxtSlowInTime");
+            RadioButton mode = Ui.Get<RadioButton>(form, "radioButton3");
+            Ui.Get<ToolStripMenuItem>(form, "刷新ToolStripMenuItem").PerformClick();
+            WaitFor(() => slowIn.Text == "20");
+            Ui.Get<ToolStripMenuItem>(form, "刷新ToolStripMenuItem1").PerformClick();
+            WaitFor(() => mode.Checked);
         }
 
         [Fact]
@@ -99,25 +120,39 @@
         }
 
         [Fact]
-        public void BoxWindowModeRadiosRefreshAndInputsKeepInStep()
+        public void BoxWindowModeRadioWritesTheModeRegister()
         {
             Ui.Start();
             Ui.Device.Memory[Launcher.DeviceStandIn.Key(0x01, 0x0600)] = new byte[] { 0, 1 };
-            ReadBoxForm form = new ReadBoxForm(SerialPortBox.serialPortBox);
-            Assert.NotEqual(System.IntPtr.Zero, form.Handle);
+            ReadBoxForm form = OpenBoxWindow();
             Ui.MouseDown(Ui.Get<RadioButton>(form, "radioButton3"));
             Assert.Equal(new byte[] { 0, 2 }, Ui.Memory(0x01, 0x0600));
-
-            Ui.Device.Memory[Launcher.DeviceStandIn.Key(0x01, 0x0604)] = new byte[] { 0, 20, 40, 0, 90, 10, 20, 0, 30, 40 };
+            form.Dispose();
+        }
+
+        [Fact]
+        public void BoxWindowRefreshItemsFillTheTimesAndTheMode()
+        {
+            Ui.Start();
+            ReadBoxForm form = OpenBoxWindow();
             TextBox slowIn = Ui.Get<TextBox>(form, "TxtSlowInTime");
             RadioButton mode = Ui.Get<RadioButton>(form, "radioButton3");
-            Ui.Get<ToolStripMenuItem>(form, "刷新ToolStripMenuItem").PerformClick();
-            WaitFor(() => slowIn.Text == "20");
-            Ui.Get<ToolStripMenuItem>(form, "刷新ToolStripMenuItem1").PerformClick();
-            WaitFor(() => mode.Checked);
+            RefreshBoxWindow(form);
             Assert.Equal("20", slowIn.Text);
             Assert.Equal("90", Ui.Get<TextBox>(form, "TxtInductionTime").Text);
             Assert.True(mode.Checked);
+            Assert.Empty(Ui.Messages);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void BoxWindowRefreshThreadsLeaveTheWindowAloneOnShortReplies()
+        {
+            Ui.Start();
+            ReadBoxForm form = OpenBoxWindow();
+            TextBox slowIn = Ui.Get<TextBox>(form, "TxtSlowInTime");
+            RadioButton mode = Ui.Get<RadioButton>(form, "radioButton3");
+            RefreshBoxWindow(form);
 
             // Replies too short for what the two refresh threads take from them change nothing and
             // throw nothing, which on those threads would end the program.
@@ -126,13 +161,48 @@
                 typeof(ReadBoxForm).GetMethod(thread, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
             Assert.True(mode.Checked);
             Assert.Equal("20", slowIn.Text);
-
+            Assert.Equal("90", Ui.Get<TextBox>(form, "TxtInductionTime").Text);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("3725", 1, 2, 5)]
+        [InlineData("3660", 1, 1, 0)]
+        [InlineData("3659", 1, 0, 59)]
+        [InlineData("3600", 1, 0, 0)]
+        public void BoxWindowInductionTimeSplitsIntoItsThreeBoxes(string value, int hours, int minutes, int seconds)
+        {
+            Ui.Start();
+            ReadBoxForm form = OpenBoxWindow();
+            Ui.Enter(Ui.Get<TextBox>(form, "TxtInductionTime"), value);
+            Assert.Equal(new decimal[] { hours, minutes, seconds }, new[] { "numericUpDown4", "numericUpDown5", "numericUpDown6" }.Select(n => Ui.Get<NumericUpDown>(form, n).Value));
+            Assert.Empty(Ui.Messages);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void BoxWindowInductionTimeAndItsThreeBoxesKeepInStep()
+        {
+            Ui.Start();
+            ReadBoxForm form = OpenBoxWindow();
             TextBox induction = Ui.Get<TextBox>(form, "TxtInductionTime");
             Ui.Enter(induction, "3725");
             Assert.Equal(new decimal[] { 1, 2, 5 }, new[] { "numericUpDown4", "numericUpDown5", "numericUpDown6" }.Select(n => Ui.Get<NumericUpDown>(form, n).Value));
             Ui.Get<NumericUpDown>(form, "numericUpDown6").Value = 10;
             Assert.Equal("3730", induction.Text);
-
+            Ui.Get<NumericUpDown>(form, "numericUpDown5").Value = 0;
+            Assert.Equal("3610", induction.Text);
+            Ui.Get<NumericUpDown>(form, "numericUpDown6").Value = 0;
+            Assert.Equal("3600", induction.Text);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void BoxWindowSlowInRefusesOutOfRangeAndMovesItsBarForValidValues()
+        {
+            Ui.Start();
+            ReadBoxForm form = OpenBoxWindow();
+            TextBox slowIn = Ui.Get<TextBox>(form, "TxtSlowInTime");
             TrackBar slowInBar = Ui.Get<TrackBar>(form, "trackBarSlowIn");
             Ui.Modal<Form>(() => Ui.Enter(slowIn, "150"));
             Assert.Equal(new[] { "数据范围输入错误！" }, Ui.Messages);
@@ -140,6 +210,9 @@
             Assert.Equal(0, slowInBar.Value);
             Ui.Enter(slowIn, "60");
             Assert.Equal(60, slowInBar.Value);
+            Ui.Enter(slowIn, "20");
+            Assert.Equal(20, slowInBar.Value);
+            Assert.Single(Ui.Messages);
             form.Dispose();
         }
     }
